The versioned service manager repeats itself. The code that fetches or creates a version's inner dictionary appears twice. The cast-and-dispose of a runtime-disposable instance appears twice. The long inner dictionary type is spelled out four times. GetOrAddService also handles a lost race by checking, trying to add, and calling itself again, which is hard to follow. I want the class reduced to one way of reaching a version's services and one way of disposing an instance, with the first-stored-instance-wins rule stated plainly. Callers must see no change in what is returned, disposed or left behind.

The class keeps one instance per service type per version, in a ConcurrentDictionary of version to a ConcurrentDictionary of Type to object. The inner type is written out four times: twice in the field declaration and once in each of the two lambdas that create an empty inner dictionary. Those two lambdas appear in GetOrAddService and GetService. Both call services.GetOrAdd(version, scopeId => new ConcurrentDictionary<Type, object>()), so the rule "an unknown version gets an empty dictionary" lives in two places that have to stay in step by hand.

Disposal is repeated too. GetOrAddService disposes a rejected instance with (instance as IRuntimeDisposable)?.Dispose(), and DisposeServices has the same expression for every instance of a removed version. If the disposal rule ever changed, for example to log or to tolerate a failing Dispose, both sites would need the same change.

GetOrAddService is the most awkward part. It calls TryGetValue. If the type is present, it disposes the offered instance when it is not the stored one and returns the stored one. Otherwise it calls TryAdd, and if that fails because another thread got there first, it calls itself, and the second pass lands in the TryGetValue branch. That is a hand-made get-or-add. ConcurrentDictionary already has one: GetOrAdd(key, value) either stores the value or returns the value already stored, atomically with respect to the stored entry. Because the instance is already built by the caller, the value overload has no factory that might run twice. The returned value is always the instance that actually sits in the dictionary.

With that, the method becomes: get the version's services, GetOrAdd the offered instance, and if what comes back is not the offered instance by reference, dispose the offered one. Return what came back. The comparison stays a reference comparison with != on object, exactly as now. Take the documented example. Version 3 holds A for a type. Offering B today finds A, sees B != A, disposes B and returns A. Under the new lines GetOrAdd returns A, A != B, B is disposed and A is returned. Offering A again returns A, and A != A is false, so nothing is disposed, as today.

Take a race on a new version 5 where two threads offer A and B for type T at the same time. Today one TryAdd wins. The other thread recurses, finds the winner through TryGetValue, disposes its own instance and returns the winner. With GetOrAdd, one thread stores its instance and the other gets that instance back, disposes its own and returns the stored one. The outcome is the same, without the recursion and the second lookup. A null instance behaves as before too. ConcurrentDictionary accepts null values, so the first offer stores null and returns it, and a later non-null offer is disposed while null comes back.

One small difference sits only in a race with DisposeServices. Today a failed TryAdd makes the method re-fetch the version dictionary, which could create a fresh one if the version was removed in between. The new lines stay on the dictionary they fetched. The removal races with that dictionary either way, so I do not treat this as a behavior callers rely on.

For the shared lookup I considered switching GetService to services.TryGetValue, so that reading never creates an entry. That would be tidier, but the comment in GetService documents the side effect: a lookup after DisposeServices leaves an empty entry for that version. A refactor should not change it. So one private GetVersionServices(version) keeps the GetOrAdd-with-empty-dictionary behavior, and both GetOrAddService and GetService go through it. The comment in GetService stays true and stays where it is. GetService itself collapses to a single TryGetValue with a conditional that yields the instance or null. An unknown type still gives null, and an unknown version still gets its empty entry.

Disposal moves into a private static DisposeInstance(object instance) holding the single cast-and-dispose expression. The rejected-instance path in GetOrAddService and the loop in DisposeServices both call it. DisposeServices otherwise stays as it is. TryRemove still guards the unknown or already disposed version, and the loop still walks versionedServices.Values.

For the repeated inner type I add a using alias, VersionServiceMap, for System.Collections.Concurrent.ConcurrentDictionary<System.Type, object>. The field becomes ConcurrentDictionary<int, VersionServiceMap>, and the helper creates new VersionServiceMap(). Because the alias names the same closed generic type, nothing about the stored objects changes. The System.Collections.Concurrent import is still needed for the outer dictionary. The lambda parameter, currently scopeId and unused, becomes a discard.

The class is registered as the singleton behind IRuntimeVersionedServiceManager. Every public signature stays exactly as it is, and the two helpers are private, so the registration and any consumer of the interface are untouched. The comment in GetOrAddService about comparison by reference is kept and merged with the statement that the first stored instance wins, also against a concurrent first call. That replaces the old comment that described the retry, which no longer exists. The file header still describes the behavior correctly.

Tests should pin down the following. The first instance offered for a version and type is returned to every later caller. A different IRuntimeDisposable offered later is disposed exactly once, and re-offering the stored instance disposes nothing. GetService returns null for an unknown type, and after DisposeServices it still leaves an empty entry, observable in that a following GetOrAddService for that version stores its instance fresh. DisposeServices disposes every stored disposable once and ignores non-disposable ones. A parallel test offering distinct instances for the same key should see all callers receive the same instance and every loser disposed.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using VersionServiceMap = System.Collections.Concurrent.ConcurrentDictionary<System.Type, object>;
 
 namespace FendaVia.Em2s.Runtime.VersionScope
 {
@@ -23,7 +24,7 @@
         /// <summary>
         /// The outer key is the version and the inner key is the service type.
         /// </summary>
-        private readonly ConcurrentDictionary<int, ConcurrentDictionary<Type, object>> services = new ConcurrentDictionary<int, ConcurrentDictionary<Type, object>>();
+        private readonly ConcurrentDictionary<int, VersionServiceMap> services = new ConcurrentDictionary<int, VersionServiceMap>();
 
         #endregion Private Fields
 
@@ -41,33 +42,23 @@
 
         public object GetOrAddService(Type serviceType, int version, object instance)
         {
-            var scopeServices = services.GetOrAdd(version, scopeId => new ConcurrentDictionary<Type, object>());
-            if (scopeServices.TryGetValue(serviceType, out var existingInstance))
+            // The first instance stored for a version and type wins, also against a concurrent
+            // first call. Instances are compared by reference. For example, if version 3 already
+            // holds A for a type, offering B disposes B and returns A, while offering A again
+            // disposes nothing.
+            var storedInstance = GetVersionServices(version).GetOrAdd(serviceType, instance);
+            if (storedInstance != instance)
             {
-                // Instances are compared by reference. For example, if version 3 already holds A
-                // for a type, offering B disposes B and returns A, while offering A again disposes
-                // nothing.
-                if (instance != existingInstance)
-                {
-                    (instance as IRuntimeDisposable)?.Dispose();
-
-                }
-                return existingInstance;
+                DisposeInstance(instance);
             }
-            // A concurrent first call that stored its instance in between wins; this one is then
-            // disposed as above.
-            return scopeServices.TryAdd(serviceType, instance) ? instance : GetOrAddService(serviceType, version, instance);
+            return storedInstance;
         }
 
         public object GetService(Type serviceType, int version)
         {
             // An unknown version gets an empty inner dictionary added as a side effect, so a
             // lookup after DisposeServices leaves an empty entry for that version.
-            if (services.GetOrAdd(version, scopeId => new ConcurrentDictionary<Type, object>()).TryGetValue(serviceType, out var instance))
-            {
-                return instance;
-            }
-            return null;
+            return GetVersionServices(version).TryGetValue(serviceType, out var instance) ? instance : null;
         }
 
         public void LoadServices(IEm2sServiceProvider serviceProvider)
@@ -99,10 +90,27 @@
             }
             foreach (var instance in versionedServices.Values)
             {
-                (instance as IRuntimeDisposable)?.Dispose();
+                DisposeInstance(instance);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the services of the given version, adding an empty set when the version is unknown.
+        /// </summary>
+        private VersionServiceMap GetVersionServices(int version)
+        {
+            return services.GetOrAdd(version, _ => new VersionServiceMap());
+        }
+
+        private static void DisposeInstance(object instance)
+        {
+            (instance as IRuntimeDisposable)?.Dispose();
+        }
+
+        #endregion Private Methods
     }
 }
